While the attention sheet is open, its whole list is torn down and built again every second, even when every row would look exactly the same. Avoid that needless work, while waiting labels stay current and the sheet still closes when nothing is left.

Render starts by clearing list.Children and then builds every row again from a.Items. The timer beside it has a one-second interval, so an open sheet throws away and recreates all its elements each second, with the layout work that follows. The reason for the tick is the subtitles: waiting labels are computed against a fresh now. For most ticks that probably changes no text at all, yet the whole price is paid, on the UI thread.

I want to build the texts first and touch the elements only if something differs. For each item I join OrderId, Kind, ReadyCount, the title and the subtitle for the current now, and compare the result with what the rows on screen were built from. Slowing the timer would be simpler, but labels would lag and items that change without a Changed event would show up late. Updating captions in place would save more when a single label moves, but it needs bookkeeping for each row and a second path beside Render. One comparison inside Render serves the tick and Changed alike.

Take one ready order with ReadyCount 2 and nothing changing for a minute. Today about 60 ticks each clear and rebuild its row; with the comparison the first call builds it and the others return before list.Children.Clear(). If ReadyCount becomes 3, the joined text differs and the next call rebuilds. A waiting order rebuilds whenever its label text moves; how coarse WaitingLabel is still has to be checked, since a label that counts seconds would gain nothing while such an order is listed.

The empty case needs care. It must still clear the rows and request the close, and it must also forget the remembered text; otherwise an identical item returning before the dialog is gone would match and leave the list blank. A test should pin that down, along with row elements surviving a tick with equal texts and being replaced when a label or count changes. The comments that promise a rebuild on every call have to change too.

@@ -2,8 +2,9 @@
  * Builds the attention UI from a WorkAttention: a bar that counts its items, a modal sheet that
  * lists each item with its actions, and a dismissible banner for the current WorkAttention.Banner.
  * Bar and Banner return null when there is nothing to show, so callers can leave them out. The
- * sheet rebuilds its whole list on a one-second DispatcherTimer and on every Changed event, and it
- * closes itself once the items run out. The serve actions in both the sheet and the banner go
+ * sheet checks its items on a one-second DispatcherTimer and on every Changed event, rebuilds its
+ * list only when a row would differ from what is shown, and closes itself once the items run out.
+ * The serve actions in both the sheet and the banner go
  * through ServeReadyAsync, and when it returns false they open the order instead.
  */
 using System.Windows;
@@ -79,16 +80,29 @@
         var list = new StackPanel { MinWidth = 460 };
         var tick = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
-        // Each call clears and rebuilds every row from the current a.Items, and subtitles are
-        // computed against a fresh now, so waiting labels advance each second.
+        // What the rows on screen were built from; null while no rows are shown.
+        string? shownRows = null;
+
+        // Each call reads the current a.Items and computes subtitles against a fresh now, so
+        // waiting labels stay current, but the rows are rebuilt only when one of them differs.
         void Render()
         {
-            list.Children.Clear();
             var items = a.Items;
             // When the list empties while the sheet is open, the sheet closes itself instead of
             // showing no rows.
-            if (items.Count == 0) { dialog?.RequestClose(false); return; }
+            if (items.Count == 0)
+            {
+                list.Children.Clear();
+                shownRows = null;
+                dialog?.RequestClose(false);
+                return;
+            }
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var rows = string.Join("\n", System.Linq.Enumerable.Select(items, it =>
+                $"{it.OrderId}|{it.Kind}|{it.ReadyCount}|{ItemTitle(a, it)}|{ItemSubtitle(it, now)}"));
+            if (rows == shownRows) return;
+            shownRows = rows;
+            list.Children.Clear();
             foreach (var it in items)
             {
                 var info = Ux.Column(2, Ux.Text(ItemTitle(a, it), "Garvora.Text.Body",
